The quest tracker takes in progress silently. When the player picks up another item or fells another target, the bar jumps to its new length and the count swaps its digits between one half-second refresh and the next, so a gain is easy to miss in a fight. Moving on to a different job is just as quiet.

A gain on the current step should be briefly visible on both bar and count, and a change of job should draw the eye to the title. Lost progress, a first showing or a return from hiding should show the true state at once, without fanfare.

The tracker already has the right data; what it lacks is any sense of change. On each refresh, Fill computes Have over Need, clamps it and writes it straight into the bar's anchorMax, then sets the count text. Nothing there remembers what the panel said half a second earlier, so a gain and an ordinary repaint follow the same path.

Step receives dt and never uses it. The only per-frame work is Turn, which keeps the arrow aligned with the camera. Step is subscribed to Plugin.Frame, so dt is probably the seconds since the last frame, though the unit still has to be checked. That gives me a clock for short motion without shortening the half-second wait or asking NextStep.Now for anything more often.

Take a step that goes from 2 of 5 to 3 of 5. Today the bar's right anchor goes from 0.4 to 0.6 in a single write and the text from "2 / 5" to "3 / 5", and that is the whole event. What I want is for the bar to travel from 0.4 to 0.6 while the fifth just won stays marked, and for the count to take the bar's colour and fade back.

A gliding bar alone would understate progress while it moves. So I place a paler stretch behind it that reaches 0.6 immediately, with the bar catching up over it. The true length is on screen from the first moment, and the pale part is exactly what was gained. Once the bar arrives I hide that stretch, because two rounded shapes of equal length could leave a pale rim at the edges.

For the motion I prefer a fixed duration to a fixed speed. At a fixed speed, one item out of fifty would cross its two hundredths of the bar too fast to see, while a big gain would drag. With GlideTime at 0.6 seconds, every gain takes the same time. Mathf.SmoothStep gives 0.5 at 0.3 seconds in the example and lands exactly on 0.6 at the end, so no small remainder keeps the bar moving forever.

The count stays lit longer than the bar moves: GlowTime is 1.2 seconds, so halfway through, when the bar has arrived, the count is still half lit. One countdown drives both. Because the glow outlasts the glide, the bar is always at its goal when the countdown reaches zero, even if one very long frame uses up all of it.

Gains can arrive on consecutive refreshes. If the step goes to 4 of 5 half a second after reaching 3, the first glide is about 0.83 through and the bar stands near 0.585. The new glide has to start there and not at 0.6 or 0.4, otherwise the bar visibly skips. That is why I keep the length currently drawn as well as the start and the goal. The pale stretch moves on to 0.8 at once.

A larger number is a gain only if it belongs to the same step. I compare the title and Need with those last shown. The step's Line stays out of the comparison, since it may carry text that changes as the player works. If the title matches but Need differs, it is probably another leg of the same job, and the bar is set directly. If Have falls, it is also set directly: gliding downwards would show progress the player no longer has.

A different title lights the title line for the same 1.2 seconds. This matters because the last item of a job may never appear as a full bar: the next refresh can already bring the following job. The title is then the only place where finishing can show. Have may also pass Need, as with 7 of 5, where the clamp holds the bar at 1. Going from 6 to 7 moves nothing on the bar, but the count still changes and lights, which is honest.

What the panel remembers has to be dropped whenever it stops showing a step. If it hides and returns later with more done, a glow would announce something that happened out of sight. The same goes for the guide line standing alone. Both paths therefore forget the step, and the next one is drawn at its true length with resting colours. Reset clears the memory too, which covers a new character and the rebuild after a text size change, where the fresh bar needs its length written even though the count has not moved.

I considered lighting the lines for the other jobs when their text changes. They come from QuestRunner.Status, and that text may well include something that ticks, such as a time or a distance, which would keep the line flashing. Those lines stay as they are. I also leave out any sliding of the whole panel, because Place and the HUD layout already decide where it stands.

Colour needs some care. Paint writes the tint only when the affinity changes, so the pale stretch has to be tinted there along with the bar and the arrow. The count glows in the same tone, so Paint keeps that tone for the per-frame work. The first step after a build never glows, which means the tone is always in place before it is needed. The resting colour of the count has to be PanelKit.TextColor, the one its label is built with, and for the title it is PanelKit.Gold.

The idle cost stays small: with both countdowns at zero the per-frame work is two comparisons. While something is lit, it writes an anchor and two colours, and the text is untouched, so I expect no layout work from it. The two bar pieces need the same anchors, offsets and raycast setting, so they should come from one helper, with the pale one created first so that the bar draws over it. The outside contract does not move: Step still takes one float and Reset still takes nothing.

A test should pin the transitions. From 2 to 3 of 5, the bar starts at 0.4, the pale stretch sits at 0.6, and after 0.6 seconds both agree. A second gain midway starts from the drawn length. A repeated refresh with the same numbers must not restart or cut short a running glide. A fall from 3 to 2 lands on 0.4 at once with no glow. Hiding at 2 and returning at 4 shows 0.8 immediately. A changed title lights the title, and the very first title does not.

@@ -11,7 +11,8 @@
 // A small panel that keeps the player's place: what the step is, how far along, and where, with a
 // short line for the other jobs the player has out. It sits on the right edge of the HUD, clear of the
 // status row. Turning it off is one setting; moving it is the HUD layout screen. Without that layout,
-// the panel stays on the right edge.
+// the panel stays on the right edge. Progress made while the panel is up is lit for a moment, and so is
+// the title when the job changes.
 internal static class QuestTracker
 {
     private const int MaxOthers = 2;
@@ -21,6 +22,10 @@
     private const float Wide = 380f;
     private const float Gap = 6f;
     private const float BarTall = 8f;
+    // Seconds a gain or a new title stays lit, and seconds the bar takes to reach its new length. The
+    // glow has to outlast the glide, since one countdown runs both.
+    private const float GlowTime = 1.2f;
+    private const float GlideTime = 0.6f;
 
     private static bool _hooked;
     // False when the HUD layout is not there to be asked, so the panel keeps its place on the right edge.
@@ -31,6 +36,8 @@
     private static Text _line;
     private static RectTransform _barRow;
     private static RectTransform _barFill;
+    // The stretch just gained, paler and behind the bar, shown only while the bar catches up with it.
+    private static RectTransform _barGain;
     private static Text _count;
     private static RectTransform _whereRow;
     private static RectTransform _arrow;
@@ -40,6 +47,18 @@
     private static float _scaleBuilt;
     private static float _placedY = float.NaN;
     private static Vector3 _target;
+    // The step as last shown, to tell a gain from a repaint. A null title means nothing to compare with.
+    private static string _seenTitle;
+    private static int _seenNeed;
+    private static int _seenHave;
+    // The bar as drawn now, and the two lengths it glides between, all from 0 to 1.
+    private static float _length;
+    private static float _from;
+    private static float _goal;
+    // Seconds of glow left on the count and on the title.
+    private static float _gainLeft;
+    private static float _freshLeft;
+    private static Color _tone;
     private static Sprite _arrowSprite;
     private static readonly Vector3[] Corners = new Vector3[4];
     private static readonly List<Graphic> Shown = new List<Graphic>();
@@ -64,6 +83,10 @@
         _arrow = null;
         _far = null;
         _others = null;
+        _barGain = null;
+        _seenTitle = null;
+        _gainLeft = 0f;
+        _freshLeft = 0f;
         _next = 0f;
         _painted = (Affinity)(-1);
         _target = Vector3.zero;
@@ -72,9 +95,13 @@
 
     internal static void Step(float dt)
     {
-        // The arrow turns every frame with the camera; the rest of the panel refreshes only every
-        // half second.
-        if (_root != null && _root.activeSelf && _arrow != null && _arrow.gameObject.activeSelf) Turn();
+        // The arrow turns every frame with the camera, and a fresh gain moves every frame until it
+        // settles; the rest of the panel refreshes only every half second.
+        if (_root != null && _root.activeSelf)
+        {
+            if (_arrow != null && _arrow.gameObject.activeSelf) Turn();
+            Animate(dt);
+        }
         if (Time.time < _next) return;
         _next = Time.time + 0.5f;
 
@@ -88,6 +115,8 @@
         if (step == null && guide.Length == 0)
         {
             if (_root != null && _root.activeSelf) _root.SetActive(false);
+            // What happens while the panel is away is not news when it comes back.
+            Forget();
             return;
         }
         // The text size changed: the panel is built once, so it is rebuilt on the way in.
@@ -112,6 +141,7 @@
         if (step == null)
         {
             // The guide line on its own: there is no job to show.
+            Forget();
             Set(_title, "");
             Set(_line, "");
             Show(_barRow, false);
@@ -125,14 +155,8 @@
 
         bool countable = step.Need > 1;
         Show(_barRow, countable);
-        if (countable)
-        {
-            // Need is above 1 here, so the division is safe; Have over Need is clamped, and 7 of 5
-            // fills the bar.
-            float fill = Mathf.Clamp01((float)step.Have / step.Need);
-            _barFill.anchorMax = new Vector2(fill, 1f);
-            Set(_count, step.Have + " / " + step.Need);
-        }
+        if (countable) Set(_count, step.Have + " / " + step.Need);
+        Follow(step, countable);
 
         string far = "";
         bool turned = false;
@@ -169,11 +193,96 @@
         // rebuild.
         if (got == _painted || _barFill == null || _arrow == null) return;
         _painted = got;
-        Color tone = got == Affinity.None ? PanelKit.Gold : MeginFx.Tone(got);
-        Image bar = _barFill.GetComponent<Image>();
-        if (bar != null) bar.color = tone;
-        Image mark = _arrow.GetComponent<Image>();
-        if (mark != null) mark.color = Color.Lerp(tone, Color.white, 0.25f);
+        // Kept for the count, which glows in the same tone.
+        _tone = got == Affinity.None ? PanelKit.Gold : MeginFx.Tone(got);
+        Tint(_barFill, _tone);
+        Color pale = Color.Lerp(_tone, Color.white, 0.6f);
+        pale.a = 0.7f;
+        Tint(_barGain, pale);
+        Tint(_arrow, Color.Lerp(_tone, Color.white, 0.25f));
+    }
+
+    private static void Tint(RectTransform rect, Color color)
+    {
+        Image image = rect != null ? rect.GetComponent<Image>() : null;
+        if (image != null) image.color = color;
+    }
+
+    // Compares the step with the one last shown. More done on the same step starts a glide; anything
+    // else that differs, a fall included, is drawn at its true length at once.
+    private static void Follow(StepView step, bool countable)
+    {
+        string title = step.Title ?? "";
+        bool known = _seenTitle != null;
+        bool named = known && string.Equals(_seenTitle, title, System.StringComparison.Ordinal);
+        // The same title with another Need is another leg of the job, so its count starts afresh.
+        bool same = named && _seenNeed == step.Need;
+        if (known && !named) _freshLeft = GlowTime;
+
+        // Need is above 1 when countable, so the division is safe; Have over Need is clamped, and
+        // 7 of 5 fills the bar.
+        float goal = countable ? Mathf.Clamp01((float)step.Have / step.Need) : 0f;
+        if (same && countable && step.Have > _seenHave)
+        {
+            // From the length drawn now, so a gain in the middle of a glide carries on without a skip.
+            _from = _length;
+            _goal = goal;
+            _gainLeft = GlowTime;
+            Reach(_barGain, goal);
+            Show(_barGain, true);
+        }
+        else if (!same || step.Have != _seenHave)
+        {
+            _gainLeft = 0f;
+            _length = goal;
+            Reach(_barFill, goal);
+            Show(_barGain, false);
+        }
+
+        _seenTitle = title;
+        _seenNeed = step.Need;
+        _seenHave = step.Have;
+        Light();
+    }
+
+    // Drops the step last shown, so the next one appears as it stands and without a glow.
+    private static void Forget()
+    {
+        if (_seenTitle == null) return;
+        _seenTitle = null;
+        _gainLeft = 0f;
+        _freshLeft = 0f;
+        Show(_barGain, false);
+        Light();
+    }
+
+    // Runs every frame, and does nothing unless a gain or a new title is still lit.
+    private static void Animate(float dt)
+    {
+        if (_gainLeft <= 0f && _freshLeft <= 0f) return;
+        if (_gainLeft > 0f)
+        {
+            _gainLeft = Mathf.Max(0f, _gainLeft - dt);
+            float along = Mathf.Clamp01((GlowTime - _gainLeft) / GlideTime);
+            _length = Mathf.SmoothStep(_from, _goal, along);
+            Reach(_barFill, _length);
+            // Once the bar has caught up, the paler shape would only show as a rim around it.
+            if (along >= 1f) Show(_barGain, false);
+        }
+        _freshLeft = Mathf.Max(0f, _freshLeft - dt);
+        Light();
+    }
+
+    // The count fades from the bar's tone and the title from white, each back to its usual colour.
+    private static void Light()
+    {
+        if (_count != null) _count.color = Color.Lerp(PanelKit.TextColor, _tone, _gainLeft / GlowTime);
+        if (_title != null) _title.color = Color.Lerp(PanelKit.Gold, Color.white, _freshLeft / GlowTime);
+    }
+
+    private static void Reach(RectTransform rect, float length)
+    {
+        if (rect != null) rect.anchorMax = new Vector2(length, 1f);
     }
 
     // Hiding an empty line keeps the panel as wide as what it has to say, so short lines are not padded.
@@ -351,6 +460,20 @@
         return t;
     }
 
+    // One piece of the bar: it starts at the left end of the track with no length, and Reach sets how
+    // far along the track it goes.
+    private static RectTransform Span(string name, Transform track)
+    {
+        RectTransform rect = PanelKit.NewRect(name, track);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(0f, 1f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        Image image = PanelKit.Fill(rect.gameObject, PanelKit.Round, PanelKit.Gold);
+        image.raycastTarget = false;
+        return rect;
+    }
+
     private static void Build()
     {
         Transform hudRoot = Hud.instance != null && Hud.instance.m_rootObject != null ? Hud.instance.m_rootObject.transform : null;
@@ -387,13 +510,10 @@
         Image trackPlate = PanelKit.Fill(track.gameObject, PanelKit.Round, new Color(0f, 0f, 0f, 0.6f));
         trackPlate.raycastTarget = false;
         PanelKit.Sized(track, -1f, BarTall, 1f);
-        _barFill = PanelKit.NewRect("Fill", track);
-        _barFill.anchorMin = Vector2.zero;
-        _barFill.anchorMax = new Vector2(0f, 1f);
-        _barFill.offsetMin = Vector2.zero;
-        _barFill.offsetMax = Vector2.zero;
-        Image fill = PanelKit.Fill(_barFill.gameObject, PanelKit.Round, PanelKit.Gold);
-        fill.raycastTarget = false;
+        // The gain is made first, so the bar is drawn over it.
+        _barGain = Span("Gain", track);
+        _barGain.gameObject.SetActive(false);
+        _barFill = Span("Fill", track);
         _count = PanelKit.Label(_barRow, "", PanelKit.Px(15), PanelKit.TextColor, TextAnchor.MiddleRight);
         _count.horizontalOverflow = HorizontalWrapMode.Overflow;
         PanelKit.Sized(_count, 70f, 20f, 0f);
